The clone reference migration for templates works blind. It rewrites a template's numeric `__clonefromid` value only when that value leads to a known virtual machine. Any other reference silently keeps its old value, and the caller gets back only a single integer.

An operator should be able to see beforehand, without anything being written, every reference the migration considers, its current value, and the value it would receive or the fact that none was found. Templates left pointing at a stale id could then be dealt with before the upgrade proceeds. The migration itself must behave exactly as it does today.

The migration is one UPDATE statement. It starts from `VirtualMachineTemplate`, joins its properties, treats the property value as the `Id` of a row in `VAppTemplates`, and follows that row's `UniqueId` to a `VirtualMachine` whose `VMUniqueID` is the same. The property then receives that machine's `VirtualMachineID`. Only properties named `__clonefromid`, on templates of machine type 4 and with a numeric value, take part.

All of those joins are inner joins, and that is where the silence comes from. A property can pass every condition in the WHERE clause and still vanish from the row set because one of the two lookups finds nothing. The UPDATE does not fail in that case; it just never touches the row. `MigrateVCloudEndpointsFromSamarra` returns an `int`, probably the number of affected rows, so at best the caller learns how many references moved and never which ones stayed behind.

Two values make this concrete. Suppose a template has `__clonefromid` set to '17', there is a `VAppTemplates` row with `Id` 17, and a virtual machine carries that row's `UniqueId`. The UPDATE replaces '17' with the machine's `VirtualMachineID`. Suppose a second template has '23' and no `VAppTemplates` row has `Id` 23. Today '23' stays where it is and nothing says so. With the preview, the first template comes back with `CurrentValue` "17" and the machine's id as `NewValue`; the second comes back with "23", a null `NewValue` and `IsMatched` false.

I want the preview to answer for the whole candidate set, not just the failures. A list of failures alone would tell an operator what is wrong, but not whether the successful matches point where they expect. Returning every candidate with its would-be value covers both needs, and `IsMatched` makes picking out the failures a one-line check for the caller.

The main risk in a preview is that it drifts away from the statement it describes. If I wrote a second SELECT with its own copy of the joins and conditions, a later change to one would quietly make the other lie. So I split the existing SQL at its natural seams: the part from FROM onwards becomes `CloneReferenceMatchSource`, and the conditions after WHERE become `CloneReferenceFilter`. The UPDATE is then its own head plus those two pieces.

The split falls exactly at line ends, so the concatenated constant is the same text the statement has now, line breaks included. The constants are all compile-time strings, so the order in which they are declared does not matter and nothing is assembled at run time. That lets me say with confidence that the migration does not change: the server receives the same UPDATE as before.

The preview selects candidates with the shared filter and left joins them to a derived table built from the shared match source. Whatever the UPDATE would find appears in the derived table; whatever it would not find comes out with a null new value. Inside the derived table the aliases `vmt` and `vmtp` are used again, which is legal because that scope is separate from the outer query.

I considered simply running the UPDATE inside a transaction and rolling it back. That would give a count but still no names, and it would take write locks on a database in the middle of an upgrade. I also considered changing the return type of the migration to carry the details, but callers rely on the `int`, and the information would arrive only after the write. A separate read-only method suits the moment at which the operator can still act.

The new value is cast to text in the SQL instead of being formatted in C#. If `VirtualMachineID` is a uniqueidentifier, as is probable, SQL Server and .NET render it with different letter case, and the property would receive the server's rendering. Casting on the server keeps the preview close to what would be stored. It also means a missing match arrives as a database null, which the `as String` cast turns into a plain null reference.

One case deserves attention: two virtual machines sharing the same `VMUniqueID`. The UPDATE would then have two source rows for one property and would settle on one of them with no defined choice. The preview shows both, as two entries with the same `TemplateId` and different `NewValue`. This is why the result is a list and not a dictionary keyed by template, where the second entry would throw or hide the first. The method's comment says so, so that a caller does not mistake the entry count for a template count.

`ISNUMERIC` is generous and accepts values such as '1.5'. If `VAppTemplates.Id` is an integer column, comparing it with such a text fails with a conversion error. The preview uses the same join, so it should meet the same error, and I leave that as it is. Having it surface from a read before the migration starts is better than having it surface from the write, and smoothing it over only in the preview would promise a success that the UPDATE may not deliver.

The preview is a picture of one moment. If inventory data changes between the preview and the migration, the outcome can differ, and I do not try to hold locks across the two calls. It can also be called after the migration: values that were replaced should drop out if the new ids are not numeric, which is probable, leaving the references that are still unresolved. Its main purpose is the check beforehand, though, and the comments describe it that way.

On the C# side the method opens its connection through `ConnectionString`, as the migration does, so both look at the same configured database and nobody can preview one and migrate another by passing the wrong argument. The comment in that getter names the methods that depend on it, so it has to include the new one. The reader sits in a using block, and any database exception goes straight to the caller. The small result class only holds values and cannot be altered after construction.

A test needs a database with a few seeded rows. It should pin down that '17' with a full chain comes back matched with the right id, that '23' without a `VAppTemplates` row comes back unmatched, and that a value whose `VAppTemplates` row exists but has no virtual machine is unmatched too. Properties of another name, templates of another machine type and non-numeric values must not appear. It should also check that the property table is untouched after the preview, and that running the migration next changes exactly the references reported as matched.

@@ -5,6 +5,48 @@
 
 namespace VCACMigrationCleanUp
 {
+    /// <summary>
+    /// Describes what the migration would do with one clone reference of a template.
+    /// </summary>
+    class CloneReferencePreview
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloneReferencePreview"/> class.
+        /// </summary>
+        /// <param name="templateId">The ID of the template that holds the reference.</param>
+        /// <param name="currentValue">The value stored now.</param>
+        /// <param name="newValue">The value the migration would store, or null if it finds none.</param>
+        public CloneReferencePreview(string templateId, string currentValue, string newValue)
+        {
+            TemplateId = templateId;
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the ID of the template that holds the reference.
+        /// </summary>
+        public string TemplateId { get; private set; }
+
+        /// <summary>
+        /// Gets the value stored now.
+        /// </summary>
+        public string CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Gets the virtual machine ID the migration would store, or null if it finds none.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the migration would replace the current value.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return NewValue != null; }
+        }
+    }
+
     /// <summary>
     /// Class that provides services for updating and querying the database under upgrade.
     /// </summary>
@@ -27,7 +69,8 @@
         {
             // Reads the "DB" entry from the application config on every access and throws
             // ArgumentException if it is absent; DeletePreviousAgent,
-            // MigrateVCloudEndpointsFromSamarra and FindPreviousVSphereAgents use this, while the
+            // MigrateVCloudEndpointsFromSamarra, PreviewTemplateCloneReferences and
+            // FindPreviousVSphereAgents use this, while the
             // other public methods take the connection string as a parameter.
             get
             {
@@ -60,13 +103,44 @@
         private const string UpdatingVirtualMachineTemplatePropertiesForVCloudDirector = @"
                                             UPDATE [dbo].[VirtualMachineTemplateProperties]
                                             SET
-                                                [PropertyValue] = vm.VirtualMachineID
+                                                [PropertyValue] = vm.VirtualMachineID" + CloneReferenceMatchSource;
+
+        /// <summary>
+        /// The clone references that lead to a virtual machine. Shared by the update and its
+        /// preview, so that both always find the same matches.
+        /// </summary>
+        private const string CloneReferenceMatchSource = @"
                                             FROM
                                                 [dbo].[VirtualMachineTemplate] vmt
 	                                            INNER JOIN [dbo].[VirtualMachineTemplateProperties] vmtp ON vmt.VirtualMachineTemplateID = vmtp.EntityID
 	                                            INNER JOIN [WellaNor.VCloudModel].[VAppTemplates] vappt ON vmtp.PropertyValue = vappt.Id
 	                                            INNER JOIN [dbo].[VirtualMachine] vm ON vappt.UniqueId = vm.VMUniqueID
-                                            WHERE
+                                            WHERE" + CloneReferenceFilter;
+
+        /// <summary>
+        /// Selects every clone reference the update considers, together with the value it would
+        /// get; NewValue is NULL where the update finds no match and leaves the property alone.
+        /// </summary>
+        private const string PreviewCloneReferencesSQLStatement = @"
+                                            SELECT
+                                                vmt.VirtualMachineTemplateID AS TemplateID,
+                                                vmtp.PropertyValue AS CurrentValue,
+                                                CAST(matched.VirtualMachineID AS NVARCHAR(128)) AS NewValue
+                                            FROM
+                                                [dbo].[VirtualMachineTemplate] vmt
+                                                INNER JOIN [dbo].[VirtualMachineTemplateProperties] vmtp ON vmt.VirtualMachineTemplateID = vmtp.EntityID
+                                                LEFT JOIN
+                                                (
+                                                    SELECT vmtp.EntityID, vmtp.PropertyValue, vm.VirtualMachineID" + CloneReferenceMatchSource + @"
+                                                ) matched ON matched.EntityID = vmtp.EntityID AND matched.PropertyValue = vmtp.PropertyValue
+                                            WHERE" + CloneReferenceFilter + @"
+                                            ORDER BY vmt.VirtualMachineTemplateID";
+
+        /// <summary>
+        /// The conditions that make a template property a clone reference to migrate. Expects the
+        /// aliases vmt for the template and vmtp for its properties.
+        /// </summary>
+        private const string CloneReferenceFilter = @"
                                                 vmtp.PropertyName = N'__clonefromid' 
 	                                            AND vmt.MachineType = 4
                                                 AND ISNUMERIC(vmtp.PropertyValue) =1 ";
@@ -161,7 +235,8 @@
         }
 
         /// <summary>
-        /// Updates the v cloud director migration.
+        /// Updates the v cloud director migration. Clone references that lead to no virtual machine
+        /// keep their value; PreviewTemplateCloneReferences shows them without writing anything.
         /// </summary>
         public static int MigrateVCloudEndpointsFromSamarra()
         {
@@ -174,6 +249,39 @@
                         return numRowsAffected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the clone references that MigrateVCloudEndpointsFromSamarra considers and the value
+        /// each would get, without changing the database.
+        /// </summary>
+        /// <returns>
+        /// One entry per reference and match, ordered by template ID. A reference without a match
+        /// has a null NewValue; one that matches several virtual machines appears once for each.
+        /// </returns>
+        public static List<CloneReferencePreview> PreviewTemplateCloneReferences()
+        {
+            List<CloneReferencePreview> references = new List<CloneReferencePreview>();
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                using (SqlCommand sqlCommand = new SqlCommand(PreviewCloneReferencesSQLStatement, sqlConnection))
+                {
+                    sqlConnection.Open();
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string templateId = reader["TemplateID"].ToString();
+                            string currentValue = reader["CurrentValue"].ToString();
+                            // The "as" cast gives null for a NULL NewValue, which marks a
+                            // reference without a match.
+                            string newValue = reader["NewValue"] as String;
+                            references.Add(new CloneReferencePreview(templateId, currentValue, newValue));
+                        }
+                    }
+                }
+            }
+            return references;
         }
 
         /// <summary>
